UIEffect repeats itself in ways that make small tuning changes risky. The press and release scale values are written out as literals in four handlers, with the two mode buttons carrying an identical copy of the flat (z = 0) pressed scale. EndTutorial reaches through the same singleton chains again and again. The two tutorial-item coroutines are the same wait-then-set routine copied with different numbers. Please collapse this repetition so each value and each step lives in one place. Every handler must behave exactly as it does now, including the z = 0 scale on the mode buttons.

The class is a bag of small event handlers, probably wired from the inspector and from animation events. Its public method names are the contract with those bindings, and other code attaches the component at runtime to the first tutorial item and to a clip object. So every public method keeps its name and signature. What changes is how each body is written. Nothing about what the bodies do changes.

The first block of duplication is the button scaling. EffectClickDownButton sets localScale to (0.9, 0.9, 1). EffectClickDownModeCampain and EffectClickDownMode2Player both set (0.9, 0.9, 0), and those two bodies are identical. EffectClickUpButton sets (1, 1, 1). The values are magic numbers spread over four methods. Anyone adjusting the press effect has to find all of them, and has to notice that the mode buttons differ only in z. I want to name these three scales once, as static readonly Vector3 fields: a pressed scale, a flat pressed scale and a released scale. Each handler then assigns the matching field.

I keep the z = 0 variant exactly as it is. It may be a slip, but the mode buttons have always used it, and flattening z to 0 on a UI element changes nothing visible on a 2D canvas. Quietly "fixing" it would mean a behaviour change that nobody asked for. The existing comment on EffectClickDownModeCampain says that method sets z to 0 and plays no sound. I reword it so it still holds once the literal becomes a named field.

I considered having EffectClickDownMode2Player simply call EffectClickDownModeCampain. That couples two handlers that only happen to agree today. A shared named value says what they actually share, and each button can still diverge later.

The second block is EndTutorial. It names GameController.instance three times and Manager.instance.player1 six times, with player1.bow and player1.stickManAnimation each repeated after that. I pull GameController.instance into a local of type GameController and Manager.instance.player1 into a var local, then work through those. player1 is almost certainly a component reference, since it exposes a bow with methods and an animation component. That means the local aliases the same object, and the field writes such as isClick = false and bow.isInitial = true land where they always did. I deliberately do not alias player.bow as its own local. If bow were ever a value type, writing isInitial to a copy would silently stop working. Going through player.bow each time keeps that risk off the table. The order of the statements stays as it is: first the animator bool, then isPlayTutorial = 1, then isSpawnSuperHintFire = 0, then PlayerPrefs.SetInt("IsPlayTutorial", 1), then the player reset ending in OnIdle. The PlayerPrefs key and stored value are untouched, so saved data keeps working.

The third block is the tutorial-item coroutines. EndTutorialItem1 waits 1 second and sets autoExactly to 1. EndTutorialItem2 waits 2 seconds, sets autoExactly to 2, hides tutorialItem1 and shows tutorialItem2. The two differ only in the delay, the value written, and whether the items swap. I fold them into one private iterator that takes a delay, the autoExactly value and a flag for the swap. The two public methods stay as public IEnumerator methods that return that iterator, because outside code may still start them by name. A non-iterator method returning an iterator still defers all the work until the coroutine is stepped. Manager.instance is still read only after the wait, as it is now. The order inside is also unchanged: autoExactly is written first, then the two SetActive calls.

OnEndTutorialItem has an if/else whose branches differ only in which coroutine goes to StartCoroutine. I read player1 into a local once and pass a conditional expression to a single StartCoroutine call. Both branches of the conditional are IEnumerator, so it compiles cleanly. The comment above the method still describes the behaviour correctly, so it stays.

Concrete cases. With curHp equal to hp, say 100 and 100, the present code starts EndTutorialItem1: one second later autoExactly is 1 and both items are left alone. The new code picks EndTutorialItem1 from the conditional, which runs the shared iterator with 1f, 1 and false. After one second autoExactly is 1 and the swap branch is skipped. With curHp at 60 against hp 100, the present code waits two seconds, sets autoExactly to 2, hides item 1 and shows item 2. The new path runs the shared iterator with 2f, 2 and true and does the same three writes in the same order. For a mode button press, localScale becomes (0.9, 0.9, 0) before and after. For the ordinary button it is (0.9, 0.9, 1) with the click sound still played first.

SetDeactivePanel, EndCompleteBlackListAnim and EndAnimation are already minimal, so I leave them alone. Adding a helper for a single localScale assignment would add indirection without removing anything, so the handlers assign the fields directly.

A test should pin down that the pressed scales keep their distinct z values. It should also cover both outcomes of OnEndTutorialItem: autoExactly ends at 1 with both items untouched at full health, and at 2 with items swapped when damaged. Finally, it should check that EndTutorial still writes 1 under IsPlayTutorial and returns the stick man to Idle. The existing store test that taps SetDeactivePanel and expects the upgrade panel to be gone is unaffected.

@@ -10,24 +10,30 @@
 
 public class UIEffect : MonoBehaviour
 {
+    // Scales applied while a button is held and after it is released. The flat variant keeps the
+    // z scale at 0, as the mode buttons have always done.
+    private static readonly Vector3 pressedScale = new Vector3(0.9f, 0.9f, 1f);
+    private static readonly Vector3 pressedFlatScale = new Vector3(0.9f, 0.9f, 0f);
+    private static readonly Vector3 releasedScale = new Vector3(1f, 1f, 1f);
+
     #region CallFunction 
     public void EffectClickDownButton(Transform button)
     {
         SoundAndAudioManager.instance.SetAudioOther(SoundAndAudioManager.instance.clickButton);
-        button.localScale = new Vector3(0.9f, 0.9f, 1f);
+        button.localScale = pressedScale;
     }
     public void EffectClickDownModeCampain(Transform button)
     {
-        // Unlike EffectClickDownButton, this sets z scale to 0 and plays no click sound.
-        button.localScale = new Vector3(0.9f, 0.9f, 0f);
+        // Unlike EffectClickDownButton, this uses the flat scale (z of 0) and plays no click sound.
+        button.localScale = pressedFlatScale;
     }
     public void EffectClickDownMode2Player(Transform button)
     {
-        button.localScale = new Vector3(0.9f, 0.9f, 0f);
+        button.localScale = pressedFlatScale;
     }
     public void EffectClickUpButton(Transform button)
     {
-        button.localScale = new Vector3(1f, 1f, 1f);
+        button.localScale = releasedScale;
     }
     public void SetDeactivePanel(GameObject panel)
     {
@@ -42,17 +48,19 @@
         UIManager.instance.animTutorial.SetBool("End", true);
         // Marks the tutorial done in memory and saves it to PlayerPrefs under IsPlayTutorial, so
         // it is stored beyond this session.
-        GameController.instance.isPlayTutorial = 1;
-        GameController.instance.isSpawnSuperHintFire = 0;
-        PlayerPrefs.SetInt("IsPlayTutorial", GameController.instance.isPlayTutorial);
+        GameController game = GameController.instance;
+        game.isPlayTutorial = 1;
+        game.isSpawnSuperHintFire = 0;
+        PlayerPrefs.SetInt("IsPlayTutorial", game.isPlayTutorial);
         // Resets player1's input flag, bow hints and firing state and returns the stick man to
         // idle.
-        Manager.instance.player1.isClick = false;
-        Manager.instance.player1.bow.isInitial = true;
-        Manager.instance.player1.bow.ClearHintFire();
-        Manager.instance.player1.bow.SetBeginFire(false, false);
-        Manager.instance.player1.stickManAnimation.stateStickMan = StateStickMan.Idle;
-        Manager.instance.player1.stickManAnimation.OnIdle();
+        var player = Manager.instance.player1;
+        player.isClick = false;
+        player.bow.isInitial = true;
+        player.bow.ClearHintFire();
+        player.bow.SetBeginFire(false, false);
+        player.stickManAnimation.stateStickMan = StateStickMan.Idle;
+        player.stickManAnimation.OnIdle();
     }
     public void EndCompleteBlackListAnim()
     {
@@ -66,26 +74,26 @@
     {
         // At full health the first tutorial item ends after 1 s with autoExactly 1; otherwise
         // after 2 s autoExactly becomes 2 and the second tutorial item replaces the first.
-        if(Manager.instance.player1.curHp == Manager.instance.player1.hp)
-        {
-            StartCoroutine(EndTutorialItem1());
-        }
-        else
-        {
-            StartCoroutine(EndTutorialItem2());
-        }
+        var player = Manager.instance.player1;
+        StartCoroutine(player.curHp == player.hp ? EndTutorialItem1() : EndTutorialItem2());
     }
     public IEnumerator EndTutorialItem1()
     {
-        yield return new WaitForSeconds(1f);
-        Manager.instance.autoExactly = 1;
+        return FinishTutorialItem(1f, 1, false);
     }
     public IEnumerator EndTutorialItem2()
     {
-        yield return new WaitForSeconds(2f);
-        Manager.instance.autoExactly = 2;
-        Manager.instance.tutorialItem1.SetActive(false);
-        Manager.instance.tutorialItem2.SetActive(true);
+        return FinishTutorialItem(2f, 2, true);
+    }
+    private IEnumerator FinishTutorialItem(float delay, int autoExactly, bool showSecondItem)
+    {
+        yield return new WaitForSeconds(delay);
+        Manager.instance.autoExactly = autoExactly;
+        if (showSecondItem)
+        {
+            Manager.instance.tutorialItem1.SetActive(false);
+            Manager.instance.tutorialItem2.SetActive(true);
+        }
     }
     #endregion
 }
